The issue-code test only checks that Parse rejects malformed codes. Nothing checks that a valid code parses to the same issue the constructor builds. Nothing checks that the three orderings give the expected sequence when a whole list of issues is sorted, which is how callers probably use them.

Today the test builds issues from codes and from their parts, compares pairs with CompareTo, CompareByIssueDate and CompareByIssueDateDesc, and runs four malformed codes through both Parse and the constructor. Parse only ever appears on the failure side, where it must return null. A Parse that returned null for everything would still pass. The orderings are also only checked one pair at a time, never as a sort order over a list.

I want to pin down the success side of Parse next to the constructor round trip. Parsing "SMPL2026121800000001001001" must give an issue equal to parsed. Parsing version200.Issue must give version200 back. These rely on the case-insensitive equality the test already asserts. I prefer this to a separate test method because the expected values are already built at that point in the method.

For the orderings, I reuse older (zzzz, 1 January 2026), later (aaaa, 1 June 2026) and sameOtherCase (smpl, 18 December 2026). Sorted by CompareByIssueDate the list gives older, later, sameOtherCase. CompareByIssueDateDesc reverses that. A plain Sort goes by code first: "aaaa", "smpl", "zzzz" gives later, sameOtherCase, older, even though older has the earliest date. The plain Sort probably relies on IssueInfo implementing IComparable, which still has to be checked. CompareTo already exists, so that seems likely. Because the pair assertion shows null sorts before any issue, I also put a null into the list for the ascending date sort and expect it first. I then drop it before the other sorts, because the descending comparer's handling of null is not asserted anywhere.

The method groups must convert to Comparison<IssueInfo>. That holds as long as each comparer has one two-argument overload, which the existing calls suggest. The List type comes from System.Collections.Generic, which is already imported. No existing assertion is loosened. The malformed loop and the pairwise checks stay as they are.

@@ -33,6 +33,9 @@
             Assert.Equal("smpl2026010200000042001001", new IssueInfo("smpl", "20260102", 42).Issue);
             IssueInfo version200 = new IssueInfo("smpl", new DateTime(2026, 12, 18), 200);
             Assert.Equal(version200, new IssueInfo(version200.Issue));
+            // Parse accepts what the constructor accepts and gives an equal issue.
+            Assert.Equal(parsed, IssueInfo.Parse("SMPL2026121800000001001001"));
+            Assert.Equal(version200, IssueInfo.Parse(version200.Issue));
 
             IssueInfo sameOtherCase = new IssueInfo("Smpl", new DateTime(2026, 12, 18), 1);
             // Codes differing only in case are equal and hash alike.
@@ -50,6 +53,18 @@
             Assert.True(IssueInfo.CompareByIssueDate(null, later) < 0);
             // With code and date the same, version 2 sorts after version 1.
             Assert.True(new IssueInfo("aaaa", new DateTime(2026, 6, 1), 2).CompareTo(later) > 0);
+
+            // The comparisons also work as sort orders for a whole list; a null issue sorts first
+            // by date.
+            List<IssueInfo> issues = new List<IssueInfo> { later, sameOtherCase, null, older };
+            issues.Sort(IssueInfo.CompareByIssueDate);
+            Assert.Equal(new[] { null, older, later, sameOtherCase }, issues);
+            issues.RemoveAt(0);
+            issues.Sort(IssueInfo.CompareByIssueDateDesc);
+            Assert.Equal(new[] { sameOtherCase, later, older }, issues);
+            // By code first: "aaaa", "smpl", "zzzz", whatever the dates.
+            issues.Sort();
+            Assert.Equal(new[] { later, sameOtherCase, older }, issues);
 
             // Too short, month 13, 30 February and a letter in the version part are each rejected.
             foreach (string malformed in new[] { "smpl20261218", "smpl2026131800000001001001", "smpl2026023000000001001001", "smpl20261218000000x1001001" })
